When a tab-style symbol move fails part way, the user sees an error message, but nothing makes sure the current cell is still where it was before the key press. The cell can be left on the target, or the grid can be left with no current cell, although the command is meant to leave the cell in place on failure. A move that ends in an application or out-of-memory error should leave the current cell at its starting position, and the user should still see the original error. Successful moves must behave as they do now.

The handler for LDApplicationException carries a comment saying that failures from the position lookups or from the move are reported, and that the current cell stays where it was. The first half is true, since the handler calls ShowErrorMessage. The second half is only true for the lookups. They run before the grid is touched, so if one of them throws, the cell has not moved. Nothing in the handler backs the claim for the move itself.

MoveTo is not a plain assignment. It is a grid operation that leaves one cell, enters another and, with ScrollInView, scrolls the target into view. Along the way the grid raises events, and the editor probably hangs handlers on them and supplies cell contents on demand. An LDApplicationException or an OutOfMemoryException from any of those can surface out of MoveTo after the old cell has been left. Both handlers then show a message and return, so whatever state the grid has reached is what the user keeps.

Take the example in the comment above the move: ViewPos (2,3) in a block whose Top is 10 gives grid cell (13,4). Suppose the current cell is (5,2) and an application error is raised while (13,4) is being scrolled into view, after the grid has already switched. Today the message appears and the current cell is (13,4). With the new code the position (5,2) is remembered before MoveTo, the handler finds the cell at (13,4), moves it back to (5,2), and then shows the same message.

If the error comes from GetLadderBlockRow instead, the starting position has not been recorded yet, so restoreOrigin is still false and the handler goes straight to the message. That matches today's behaviour exactly. If MoveTo throws before the grid has left (5,2), the restore step sees that the current cell is already (5,2) and does nothing. This matters because moving to the same cell again could disturb an edit in progress or raise events for no reason.

I record the position just before the move rather than at the top of the method. The lookups do not need it, and reading it late keeps their failure path free of any extra access to the grid. The read depends on HasCurrentCell, because a grid without a current cell has no meaningful row and column to return to. In that case the failure is reported as it is now and no restore is attempted. Clearing the cell would be another choice, but it is a different operation with its own effects, and I prefer not to start it from an error path.

The restore goes before ShowErrorMessage in both handlers. The message is probably modal, and the grid may repaint behind it, so the user should read the error with the cell already back in its place. It also means that any handling which follows the message finds the grid in a settled state. Both exception types need the same treatment, so the work sits in one private method, RestoreCurrentCell, instead of being written twice.

Moving back uses MoveTo again, so it can fail for the same reason as the first move, most obviously when memory is short. An exception thrown from inside a catch block is not caught by the neighbouring one, so without care the second failure would escape to the caller and the first message would never appear. RestoreCurrentCell therefore absorbs the same two exception types. The original error is the one worth showing, and a second message about the return trip would only confuse. Other exception types are not absorbed there, just as MoveSymbol does not absorb them.

I considered a finally block around the move, which would restore on every kind of exception. That would widen the change to failures that MoveSymbol deliberately lets through, and it would move the grid while an unexpected error is on its way up. Keeping to the two types already handled here is the narrower fix. I also leave the return value of MoveTo alone: a refused move is not an exception, and the grid decides for itself where the cell stays.

The restore has limits. It returns the position, not the contents: if leaving the old cell has already committed typed text, that text stays committed. Going back also raises the grid's cell events a second time, which handlers on the editor grid will notice, but only after a failed move. The editor grid control creates this command with its own CurrentCell, and neither the constructor call nor the signature of MoveSymbol needs to change for it.

A test should use a grid whose current cell is (5,2) and a handler that throws LDApplicationException once the cell has reached (13,4), then check that the cell is (5,2) again and that the first error is the one shown. The same case with OutOfMemoryException covers the other handler. A third should make the return move throw as well and check that nothing escapes MoveSymbol. A last one should confirm that a normal move still ends on (13,4).

@@ -3,7 +3,8 @@
  * command. The ladder view model supplies the target as a block ID plus a position relative to
  * that block, along with the block's first grid row. The command turns these into absolute grid
  * coordinates and moves the current cell, scrolling it into view. Application and out-of-memory
- * exceptions are shown as error messages instead of propagating to the caller.
+ * exceptions are shown as error messages instead of propagating to the caller. If the move itself
+ * fails part way, the current cell is put back where it was before the message is shown.
  */
 using system = System;
 using Syncfusion.Windows.Forms.Grid;
@@ -60,12 +61,19 @@
         #region IMoveTabCommand メンバ
         /// <summary>
         /// シンボル移動処理
+        /// (移動に失敗した場合、カレントセルは移動前の位置に戻す)
         /// </summary>
         /// <param name="direction">移動方向</param>
         /// <param name="blockID">ブロックID</param>
         /// <param name="pos">座標</param>
         public void MoveSymbol(TAB_DIRECTION direction, Id blockID, GridPos pos)
         {
+            // Position of the current cell before the move. It is valid only while restoreOrigin is
+            // true, that is, once the lookups have succeeded and the grid had a current cell.
+            bool restoreOrigin = false;
+            int originRow = 0;
+            int originCol = 0;
+
             try
             {
                 GridModelCommon.CircuitShiftPos pos1 = null;
@@ -85,6 +93,15 @@
                 Id[] targetId = new Id[] {pos1.BlockId};
                 GridModelCommon.BlockGridRowInfo[] rowInfo = m_ladderViewModel.GetLadderBlockRow(targetId);
 
+                // MoveTo can throw after the grid has already left the old cell, so the starting
+                // position is remembered for the handlers below.
+                if (this.CurrentCell.HasCurrentCell)
+                {
+                    originRow = this.CurrentCell.RowIndex;
+                    originCol = this.CurrentCell.ColIndex;
+                    restoreOrigin = true;
+                }
+
                 // The block-relative row is added to the block's top grid row, and one is added to
                 // both row and column. For example, ViewPos (2,3) in a block whose Top is 10 moves
                 // to grid cell (13,4).
@@ -92,16 +109,54 @@
             }
             catch (LDApplicationException ex)
             {
-                // Failures from the position lookups or the move are reported to the user here,
-                // and the current cell stays where it was.
+                // Failures from the position lookups or the move are reported to the user here.
+                // The lookups do not touch the grid; a move that failed part way is undone first.
+                if (restoreOrigin)
+                {
+                    RestoreCurrentCell(originRow, originCol);
+                }
                 LDEditorErrorMessage.ShowErrorMessage(ex);
             }
             catch (System.OutOfMemoryException ex)
             {
+                if (restoreOrigin)
+                {
+                    RestoreCurrentCell(originRow, originCol);
+                }
                 LDEditorErrorMessage.ShowErrorMessage(ex);
             }
         }
         #endregion
+
+        /// <summary>
+        /// カレントセルを移動前の位置に戻す
+        /// </summary>
+        /// <param name="rowIndex">移動前の行</param>
+        /// <param name="colIndex">移動前の列</param>
+        private void RestoreCurrentCell(int rowIndex, int colIndex)
+        {
+            try
+            {
+                // The move failed before the old cell was left, so there is nothing to undo.
+                if (this.CurrentCell.HasCurrentCell
+                    && this.CurrentCell.RowIndex == rowIndex
+                    && this.CurrentCell.ColIndex == colIndex)
+                {
+                    return;
+                }
+
+                this.CurrentCell.MoveTo(rowIndex, colIndex, GridSetCurrentCellOptions.ScrollInView);
+            }
+            catch (LDApplicationException)
+            {
+                // The caller reports the failure of the original move, which is the one that
+                // matters to the user, so a failure on the way back is not reported as well.
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // Same as above.
+            }
+        }
         #endregion
 
 
